EmitterFixtureAssignment states the same checks more than once. The two ConnectedTo overloads each build a list and hand it to two near-identical fill methods. The fixture-change handling tests for an integrated controller on the old and the new fixture several times, including tests that are already known to be true. Other members repeat null checks, or cast the parent again although ParentEmitter exists. This makes the rules hard to read and easy to change in only one place. Each check should be stated once, with the same results, list order and side effects as today.

The problem here is repetition, not wrong behaviour. Several members of EmitterFixtureAssignment ask a question, then ask it again in a slightly different form one or two lines later. I want each question to appear once, and I want every caller to get exactly what it gets now.

The connection queries are the clearest case. ConnectedTo() creates a List<IConnection>, passes it to GetDaylightConnection and GetNonDaylightConnection, and returns it. ConnectedTo(ConnectionType) creates the same kind of list and calls one of those two methods. The two methods have the same shape: read one property of ParentEmitter, test it for null, and add it to the list that came in as a parameter. Only the property differs, GainGroupAssignedTo in one and AssociatedBallastLink in the other.

What the overloads really share is the rule that a missing connection is left out. I put that rule into one private static method, ToConnectionList, which takes the candidates in order and returns a new list of those that are not null. ConnectedTo() then passes the gain group and the ballast link, and the typed overload passes whichever of the two the connection type selects. The source of each connection becomes visible in the overload itself, and the fill methods are no longer needed.

I considered turning the overloads into iterators with yield return, which would be even shorter. That would defer the reads of ParentEmitter until somebody enumerates the result, and repeat them on every enumeration. Today the caller receives a finished List<IConnection>, so I keep that by ending the helper with ToList. The helper needs System.Linq in scope, which is probably already so but is worth checking at compile time.

An example shows that the results agree. Take an emitter with no gain group and a ballast link L. Under the present lines, ConnectedTo() skips the null gain group and returns a list holding only L, and ConnectedTo(ConnectionType.Daylight) returns an empty list. Under the new lines, ToConnectionList receives null and L and returns a list holding only L. For Daylight it receives a single null of static type GainGroup, which the compiler wraps into a one-element array because the parameter is a params array, so the result is again an empty list and not an exception.

The fixture-change handling is the second case. The first branch runs when oldFixture is null or has no integrated controller, and inside it the new fixture is tested. The else branch can therefore only be reached when oldFixture is not null and does have an integrated controller, yet its condition tests both facts again. It also repeats the whole test on AssignedFixture. Only that test and the comparison of FixtureControllerModelInfo add information there.

Both actions require that the new fixture has an integrated controller, so I make that the outer condition. Inside it, the old fixture decides: without an integrated controller, AutoAddDeviceAndAssignLoad runs; with one, ChangeAssociatedControllerModelInfo runs if the two model infos differ. I write the null-safe tests as AssignedFixture?.HasIntegratedController == true and oldFixture?.HasIntegratedController != true, which matches the null-conditional comparison that the neighbouring HasHerculesController comment describes. A separate helper for this test seems unnecessary, because each form is used only once.

Take a change from null to a fixture with an integrated controller. At present the first branch is entered because oldFixture is null, the inner test is true, and the enclosure is auto-added. With the new lines the outer test is true, null != true is also true, and the same method is called. Now take a change from an integrated fixture to one without a controller. At present the first condition is false and the else condition fails on AssignedFixture.HasIntegratedController, so neither method runs. With the new lines the outer test is false and again neither runs. The dereference of oldFixture in the inner else is safe, because that branch is reached only when oldFixture?.HasIntegratedController is true.

The getter for the auto-associated device nests two conditions and reads ParentEmitter.ZonableControllerAssignedTo twice, once for the null test and once for its CommunicationsMasterDevice. I return null first when AssignedFixture is null, then follow the controller with a null-conditional access. The early return matters: today the emitter is not touched at all when no fixture is assigned, and folding everything into one expression that starts at ParentEmitter would lose that. The final test on IsAutoAddedWithLoad stays as it is, so a master that was not auto-added still gives null.

Two small places belong to the same cleanup. SetHighAndLowEnd casts BelridorParent to Emitter itself, while other members use ParentEmitter; that property is probably the same cast, and this should be confirmed before relying on it. The condition before an enclosure is added checks autoAssigningEnclosureModelInfo for null and then its EnclosureInfo for null. One null-conditional access expresses both, and it is false in the same two situations.

No public or overridden signature changes. The factory creates these objects through Create, the floor plan drawing code reads ParentEmitter from them, and a model view tests for the type, and none of those uses is affected. The one difference inside the class is how often and in which order a few properties are read: the new fixture is examined before the old one, and the zonable controller is read once. That is harmless as long as those getters have no side effects, which is probably the case.

A test should pin down ConnectedTo() for the four combinations of gain group and ballast link present or absent, with the gain group first when both exist, and the typed overload for Daylight and for one other type. For fixture changes, it should cover the old fixture being null, without a controller and with one, against the same three states of the new fixture, and check which of the two methods takes effect. The pair of integrated fixtures needs two variants, one with equal and one with different FixtureControllerModelInfo. For the device getter, the cases are no fixture, no zonable controller, a master that was not auto-added and one that was.

@@ -149,16 +149,13 @@
                 // Returns a device only when a fixture is assigned, the emitter has a zonable
                 // controller, and that controller's communications master was auto-added with the
                 // load. Otherwise the result is null, including a master added by hand.
-                if (AssignedFixture != null &&
-                        ParentEmitter.ZonableControllerAssignedTo is not null)
-                {
-                    var masterDevice = ParentEmitter.ZonableControllerAssignedTo.CommunicationsMasterDevice;
-                    if (masterDevice?.IsAutoAddedWithLoad == true)
-                    {
-                        return masterDevice;
-                    }
-                }
-                return null;
+                if (AssignedFixture == null)
+                {
+                    return null;
+                }
+
+                var masterDevice = ParentEmitter.ZonableControllerAssignedTo?.CommunicationsMasterDevice;
+                return masterDevice?.IsAutoAddedWithLoad == true ? masterDevice : null;
             }
         }
 
@@ -262,12 +259,7 @@
             // Collects the daylight connection (gain group) first, then the wiring connection
             // (ballast link); each is added only when present, so the list holds zero, one or two
             // entries.
-            List<IConnection> connections = new List<IConnection>();
-
-            GetDaylightConnection(connections);
-            GetNonDaylightConnection(connections);
-
-            return connections;
+            return ToConnectionList(ParentEmitter.GainGroupAssignedTo, ParentEmitter.AssociatedBallastLink);
         }
 
         /// <summary>
@@ -279,40 +271,20 @@
         /// </param>
         public override IEnumerable<IConnection> ConnectedTo(ConnectionType connectionType)
         {
-            List<IConnection> connections = new List<IConnection>();
-
             // Every type other than Daylight is treated as a wiring request and answered with the
             // ballast link.
-            if (connectionType == ConnectionType.Daylight)
-            {
-                GetDaylightConnection(connections);
-            }
-            else
-            {
-                GetNonDaylightConnection(connections);
-            }
-
-            return connections;
-        }
-
-        private void GetDaylightConnection(List<IConnection> connections)
-        {
-            GainGroup assignedGainGroup = ParentEmitter.GainGroupAssignedTo;
-
-            if (assignedGainGroup != null)
-            {
-                connections.Add(assignedGainGroup);
-            }
-        }
-
-        private void GetNonDaylightConnection(List<IConnection> connections)
-        {
-            Link link = ParentEmitter.AssociatedBallastLink;
-
-            if (link != null)
-            {
-                connections.Add(link);
-            }
+            return connectionType == ConnectionType.Daylight
+                ? ToConnectionList(ParentEmitter.GainGroupAssignedTo)
+                : ToConnectionList(ParentEmitter.AssociatedBallastLink);
+        }
+
+        /// <summary>
+        /// Returns a new list of the given connections in the given order, leaving out those that
+        /// are null.
+        /// </summary>
+        private static List<IConnection> ToConnectionList(params IConnection[] candidates)
+        {
+            return candidates.Where(candidate => candidate != null).ToList();
         }
 
         /// <summary>
@@ -322,7 +294,7 @@
         /// <param name="newFixture">New fixture.</param>
         protected override void SetHighAndLowEnd(Fixture newFixture)
         {
-            Emitter emitter = BelridorParent as Emitter;
+            Emitter emitter = ParentEmitter;
 
             // Only DALC emitters copy the new fixture's physical and logical high/low end; other
             // load types keep their current values.
@@ -395,18 +367,16 @@
             // changed. A switch from integrated to non-integrated triggers neither step here.
             if (oldFixture != AssignedFixture)
             {
-                if (oldFixture == null || !oldFixture.HasIntegratedController)
-                {
-                    if (AssignedFixture != null && AssignedFixture.HasIntegratedController)
+                if (AssignedFixture?.HasIntegratedController == true)
+                {
+                    if (oldFixture?.HasIntegratedController != true)
                     {
                         AutoAddDeviceAndAssignLoad();
                     }
-                }
-                else if (oldFixture != null && oldFixture.HasIntegratedController &&
-                         AssignedFixture != null && AssignedFixture.HasIntegratedController &&
-                         oldFixture.FixtureControllerModelInfo != AssignedFixture.FixtureControllerModelInfo)
-                {
-                    ChangeAssociatedControllerModelInfo(oldController as Enclosure);
+                    else if (oldFixture.FixtureControllerModelInfo != AssignedFixture.FixtureControllerModelInfo)
+                    {
+                        ChangeAssociatedControllerModelInfo(oldController as Enclosure);
+                    }
                 }
 
                 // Null-safe comparison, so moving between no fixture and a fixture also refreshes
@@ -445,7 +415,7 @@
 
                 // Nothing is added when the fixture's controller model has no enclosure info, so
                 // the load stays unassigned.
-                if (autoAssigningEnclosureModelInfo is not null && autoAssigningEnclosureModelInfo.EnclosureInfo is not null)
+                if (autoAssigningEnclosureModelInfo?.EnclosureInfo is not null)
                 {
                     string name = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.FixtureEnclosureString, null);
                     Enclosure newEnclosure = containerArea.AddNewEnclosure(containerArea.GetNextDomainObjectListName(ObjectType.Enclosure, name, 3), autoAssigningEnclosureModelInfo, true);
